Command definitions describe each parameter in detail: whether it is required, its numeric bounds, and the values it accepts. Nothing in the contract checks a set of supplied arguments against that description. Every caller that wants to reject a bad request has to rebuild the same checks, or skip them. I want a command definition, and a manifest given a command type, to check a set of named arguments. The check should report every problem as a readable message: a missing required value, an out-of-range number, a value outside the allowed set, or an unknown key. An empty result means the arguments are acceptable.

Today `CommandDefinition` holds its parameters and offers only `GetParameter`, which does a first-match ordinal lookup. `CommandParameterDefinition` is a plain positional record. It carries `Required`, `DefaultValue`, `MinValue`, `MaxValue` and `AllowedValues`, but nothing in these records reads those fields. `CommandManifest` can find a command and say whether a type is supported, and stops there. The contract describes what a valid invocation looks like but never applies that description. The gap sits squarely in this file's job. These records are the single place that knows the rules, so they are the right place to enforce them.

The shape I settle on splits the work in two. Each parameter checks one value, and the command checks the whole argument set. `CommandParameterDefinition` gets a `ValidateValue(object value)` that returns null when the value is fine, or a message when it is not. `CommandDefinition` gets `ValidateArguments(IReadOnlyDictionary<string, object?>)`. It walks `Parameters` in declared order, decides about presence itself, and delegates the value checks. I return plain messages rather than a new error type. Each message already names the key, so callers can show it directly or log it, and the contract stays small. The manifest gains a `ValidateArguments(commandType, arguments)` overload. It goes through the existing `FindCommand`, so lookup semantics stay identical to `Supports`. An unlisted type yields a single message instead of a null the caller must special-case.

One alternative is to switch on `Type` and check values per `CommandParameterType`. I avoid that. The enum is defined elsewhere, and guessing its members would tie this record to details I cannot pin down here. The fields that are unambiguous are the bounds and the allowed list, so the checks rest on those. Allowed values are strings, so a value only matches when it is a string contained in `AllowedValues`. I compare with the default ordinal `Contains` and never call `ToString()` on numbers, which would make the outcome depend on the current culture. Bounds apply only when at least one of `MinValue`/`MaxValue` is set. The value then has to be an `int`, `long`, `float`, `double` or `decimal`, and anything else is reported as not a number. The comparisons use lifted `double?` operators, so an unset bound never fails.

Presence rules need care. A key that is absent, or present with a null value, counts as missing. Missing is an error only when `Required` is true and `DefaultValue` is null. A declared default is treated as filling the gap, and optional parameters are simply skipped. A present, non-null value goes to `ValidateValue`. After the declared parameters, every supplied key for which `GetParameter` returns null is reported as unknown. That keeps key matching ordinal and case-sensitive, exactly as the existing comment on `GetParameter` describes. Messages come out in a stable order: declared-parameter problems in parameter order, then unknown keys in the dictionary's enumeration order.

Here is an example. Take a command `set-speed` with one parameter `rpm`, where `Required` is true, `MinValue` is 0 and `MaxValue` is 3000. Today, arguments `{ "rpm": 4500 }` pass through the contract untouched, because nothing can say they are wrong. With the change, `ValidateArguments` returns one message, `'rpm' must be at most 3000.` Arguments `{ "RPM": 100 }` against an ordinary ordinal dictionary give two messages: `'rpm' is required.` and `'RPM' is not a parameter of 'set-speed'.` The declared key is missing, and the supplied key matches nothing.

A second example covers the allowed list. Suppose a parameter `mode` has `AllowedValues` of `fast` and `slow`. Passing `"fast"` yields no messages. Passing `"turbo"`, or the integer 1, yields `'mode' must be one of: fast, slow.` The allowed-values check runs first. So a parameter with both a list and bounds reports the list problem and does not go on to the numeric check.

There are some edge cases. Presence is looked up through the dictionary's own `TryGetValue`, while unknown keys are judged by the ordinal `GetParameter`. A caller passing a case-insensitive dictionary could therefore see `RPM` satisfy `rpm` and still be flagged as unknown, so callers should pass ordinally keyed dictionaries. Duplicate parameter keys are each checked, because the loop covers every declared entry. A duplicated required key that is absent therefore produces two messages, while the unknown-key pass still respects first-match lookup. An empty `Parameters` list rejects every supplied key and accepts an empty dictionary. An empty or null-free `AllowedValues` list with zero entries imposes no restriction, thanks to the `Count: > 0` pattern.

Nothing existing changes behaviour. `GetParameter`, `FindCommand` and `Supports` keep their bodies and comments, and those comments stay true. The positional records keep their constructors and properties, so the registry's `GetManifest` and `GetAllManifests` still hand out the same objects. The new members are additions only. I also update the class summary of `CommandDefinition`, because it now does more than describe a shape.

Tests should pin down several things. They should cover the required-missing versus default-present distinction, and null values treated as missing. They need the lower and upper bound messages with their exact text, plus a non-numeric value against a bounded parameter. They need an allowed-values mismatch for both a wrong string and a non-string, and unknown keys, including the case-sensitive mismatch. They should fix the ordering of messages, and check that an acceptable set yields an empty list. For the manifest overload, one test should use an unlisted command type and check the single message. Another should use a listed type and check that the result equals the command's own validation.

@@ -4,7 +4,7 @@
 namespace Rensadex.Contracts.Devices;
 
 /// <summary>
-/// Describes the shape of a driver command.
+/// Describes the shape of a driver command and checks supplied arguments against it.
 /// </summary>
 public sealed record CommandDefinition(
     string CommandType,
@@ -27,6 +27,37 @@
         // key.
         return Parameters.FirstOrDefault(p => p.Key == key);
     }
+
+    /// <summary>
+    /// Checks supplied arguments against the declared parameters and returns one message per
+    /// problem; an empty list means the arguments are acceptable.
+    /// </summary>
+    public IReadOnlyList<string> ValidateArguments(IReadOnlyDictionary<string, object?> arguments)
+    {
+        // A key that is absent or null counts as missing; a declared default satisfies a required
+        // parameter. Supplied keys that match no parameter (ordinal, as in GetParameter) are
+        // reported after the declared parameters, in the dictionary's enumeration order.
+        var errors = new List<string>();
+        foreach (var parameter in Parameters)
+        {
+            if (!arguments.TryGetValue(parameter.Key, out var value) || value is null)
+            {
+                if (parameter.Required && parameter.DefaultValue is null)
+                {
+                    errors.Add($"'{parameter.Key}' is required.");
+                }
+            }
+            else if (parameter.ValidateValue(value) is { } problem)
+            {
+                errors.Add(problem);
+            }
+        }
+
+        errors.AddRange(arguments.Keys
+            .Where(key => GetParameter(key) is null)
+            .Select(key => $"'{key}' is not a parameter of '{CommandType}'."));
+        return errors;
+    }
 }
 
 /// <summary>
@@ -42,7 +73,47 @@
     double? MinValue = null,
     double? MaxValue = null,
     IReadOnlyList<string>? AllowedValues = null
-);
+)
+{
+    /// <summary>
+    /// Checks one supplied value against the allowed values and numeric bounds. Returns null
+    /// when the value is acceptable, otherwise a message describing the problem.
+    /// </summary>
+    public string? ValidateValue(object value)
+    {
+        if (AllowedValues is { Count: > 0 } && (value is not string text || !AllowedValues.Contains(text)))
+        {
+            return $"'{Key}' must be one of: {string.Join(", ", AllowedValues)}.";
+        }
+
+        if (MinValue is null && MaxValue is null)
+        {
+            return null;
+        }
+
+        double? number = value switch
+        {
+            int i => i,
+            long l => l,
+            float f => f,
+            double d => d,
+            decimal m => (double)m,
+            _ => (double?)null
+        };
+
+        if (number is null)
+        {
+            return $"'{Key}' must be a number.";
+        }
+
+        if (number < MinValue)
+        {
+            return $"'{Key}' must be at least {MinValue}.";
+        }
+
+        return number > MaxValue ? $"'{Key}' must be at most {MaxValue}." : null;
+    }
+}
 
 /// <summary>
 /// Describes the documented result shape of a command.
@@ -85,4 +156,13 @@
     {
         return FindCommand(commandType) is not null;
     }
+
+    /// <summary>
+    /// Checks arguments for the command with this type; an unlisted type yields a single message.
+    /// </summary>
+    public IReadOnlyList<string> ValidateArguments(string commandType, IReadOnlyDictionary<string, object?> arguments)
+    {
+        return FindCommand(commandType)?.ValidateArguments(arguments)
+            ?? new[] { $"'{commandType}' is not a command of this manifest." };
+    }
 }
